The sound manager lets a view bind to whether a recording is running, but not to how it is going. Duration and input volume exist only as events, so a recording panel has to keep its own copies, and one opened mid-recording has nothing to show until the next report. Please make the elapsed time, current input volume, loudest volume so far and a bounded run of recent levels available as bindable state. They should start fresh with each recording; once it stops, the volume falls to zero and the rest stays readable. Existing recording events must keep firing exactly as now.

The manager treats recording unevenly. Whether a recording is running is held in IsRecording, backed by a NotifyMember, so a view can bind to it and be told when it changes. How the recording is going is not held at all. Api_OnSoundRecordingProgress receives a volume and a duration, wraps each one in event arguments, raises SoundRecordingVolumeChanged and SoundRecordingDurationChanged, and forgets both numbers.

That is fine for code that listens from the first moment, but awkward for a view. A panel wanting a timer and a level meter must subscribe to both events, copy the values into properties of its own and raise its own change notifications. A panel created halfway through a take can read IsRecording as true, yet has no way to ask how long the take has run. The main view model exposes this object through its Sounds property, so it is the natural thing to bind against.

The root of it is that the progress handler is a pure relay. The fix is to have the manager remember what it was last told, with the same mechanism it already uses for IsRecording. I add RecordingDuration, RecordingVolume and RecordingPeakVolume, each backed by a NotifyMember built in the constructor in the same form. The setters are private, as with IsRecording, because only the API callbacks should move these values.

The peak deserves a place here rather than in each view. It is the one figure that cannot be recovered later from the latest volume: a panel that opens after a loud passage would never learn about it. It is cheap to keep, since one comparison per report is enough.

The same argument covers a short history of levels. A live trace needs more than the current number, and a view that arrives late would otherwise start from an empty drawing. RecordingLevels is an ObservableCollection of floats, so additions and removals notify by themselves. It must be bounded, because a long take would otherwise grow it without end, so it holds at most MaxRecordingLevels entries, which is 200. That constant is public because a view drawing a trace probably needs it to scale its width.

I could instead hook the manager up to its own two events and store values from there. I prefer not to, because the result would then depend on subscription order: a listener attached earlier could read stale properties while handling the very event that announces the new value. Writing the state in the progress handler before either event is raised avoids that. A listener on SoundRecordingVolumeChanged sees RecordingVolume, RecordingPeakVolume and RecordingDuration already current.

Take three reports during a recording: volume 0.4 at 500 ms, 0.9 at 1000 ms and 0.2 at 1500 ms. Today each one produces a volume event and then a duration event, the last pair carrying 0.2 and 1.5 seconds, and afterwards nothing on the manager reflects any of it. With the new handler the same six events go out in the same order with the same values. In addition RecordingDuration reads 1.5 seconds, RecordingVolume reads 0.2, RecordingPeakVolume reads 0.9 and RecordingLevels holds 0.4, 0.9 and 0.2.

Starting a recording has to clear all of this, or the new take would inherit the previous peak and trace. I reset before IsRecording turns true. A binding that reveals the panel when IsRecording changes then finds zeros, not the last take's figures, and the SoundRecordingStarted handlers that run after it find the same.

Stopping is different. The input is no longer being measured, so a meter stuck at the last level would be misleading, and RecordingVolume goes to zero. Duration, peak and levels are facts about the finished take, and a panel may well want to show them beside a save button, so they stay until the next start. In the example above, a stop leaves 0 for the volume, 1.5 seconds for the duration and 0.9 for the peak.

A progress report could arrive after the stop callback. Suppose it carries 0.3 and 1600 ms. If the handler stored it blindly, the meter would jump back to 0.3 and stay there with nothing to bring it down. So the state is only updated while IsRecording is true. The two events are still raised for such a report, because they are raised unconditionally now and listeners may rely on that. The cost is that a late report with a slightly longer duration does not reach RecordingDuration, which I accept for a meter that reliably comes to rest.

The handler also receives an isRecording argument that it does not read. It is tempting to use it as the guard, but what the API means by it at the edges of a take still has to be checked, whereas IsRecording is set by the manager's own start and stop handlers. The consequence is that a manager constructed in the middle of a recording leaves the new properties at zero until the next start. That matches its IsRecording, which is also false in that situation.

The starting value of zero for the peak assumes that volumes are linear and non-negative, with zero meaning silence. That is probably the case, but a decibel scale would need a different resting value, so it is worth confirming against the API. The collection is changed on whatever thread delivers the callback. The callbacks probably already arrive on the thread the views use, but that too should be confirmed, since collection bindings are less forgiving about threads than plain property bindings.

Trimming happens before adding, so the list never exceeds its limit even briefly. After 250 reports in one take it holds the levels from the 51st to the 250th, oldest first. The peak is kept separately and so still covers the whole take, including levels that have already dropped out of the list. The summary comment at the top of the file also needs to change, because it says recording state is tracked in IsRecording alone.

A test should drive the callbacks and pin down a few things: the values after the three sample reports, the unchanged order of volume event then duration event, and properties that are already current inside those events. It should also check that a stop zeroes only the volume, that a late report raises events without moving the state, that a second start clears everything before IsRecording turns true, and that the level list stops growing at 200.

@@ -3,7 +3,9 @@
  * ask the API to cache a sound, then find or create the matching Sound when the API reports its
  * ID, duration and volume. Static API events for playback, wave data, recording and foley slots
  * are routed by sound ID to the Sound found in Sound.AllSounds. They then update its state and
- * re-raise the change as this class's own events. Recording state is tracked in IsRecording.
+ * re-raise the change as this class's own events. Whether a recording is running is tracked in
+ * IsRecording. Its progress is kept in RecordingDuration, RecordingVolume, RecordingPeakVolume
+ * and RecordingLevels, so that a view can bind to it without listening to the events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,16 @@
             // comes from setting its Value.
             m_IsRecording = new Garvelix.UI.Library.NotifyMember<bool>(
                 this, "IsRecording", false);
+
+            // The progress of a recording is backed the same way. The list of levels reports its
+            // own changes.
+            m_RecordingDuration = new Garvelix.UI.Library.NotifyMember<TimeSpan>(
+                this, "RecordingDuration", TimeSpan.Zero);
+            m_RecordingVolume = new Garvelix.UI.Library.NotifyMember<float>(
+                this, "RecordingVolume", 0.0f);
+            m_RecordingPeakVolume = new Garvelix.UI.Library.NotifyMember<float>(
+                this, "RecordingPeakVolume", 0.0f);
+            RecordingLevels = new ObservableCollection<float>();
 
             // The handlers are attached to static ApiManager events, so every instance created
             // receives every callback.
@@ -104,6 +116,47 @@
         }
 
         /// <summary>
+        /// The most entries RecordingLevels holds. A view can use it to scale the width of a level
+        /// trace.
+        /// </summary>
+        public const int MaxRecordingLevels = 200;
+
+        /// <summary>
+        /// Length of the recording as last reported while it was running. It returns to zero when
+        /// a recording starts and keeps its last value after the recording stops.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get { return m_RecordingDuration.Value; }
+            private set { m_RecordingDuration.Value = value; }
+        }
+
+        /// <summary>
+        /// Input volume as last reported while recording, or zero when nothing is being recorded.
+        /// </summary>
+        public float RecordingVolume
+        {
+            get { return m_RecordingVolume.Value; }
+            private set { m_RecordingVolume.Value = value; }
+        }
+
+        /// <summary>
+        /// Loudest input volume of the recording so far. It covers the whole recording, including
+        /// levels that RecordingLevels no longer holds, and is kept after the recording stops.
+        /// </summary>
+        public float RecordingPeakVolume
+        {
+            get { return m_RecordingPeakVolume.Value; }
+            private set { m_RecordingPeakVolume.Value = value; }
+        }
+
+        /// <summary>
+        /// The most recent input volumes of the recording, oldest first. The list is emptied when
+        /// a recording starts and is kept after the recording stops.
+        /// </summary>
+        public ObservableCollection<float> RecordingLevels { get; private set; }
+
+        /// <summary>
         /// Each event starts with an empty delegate, so the handlers below raise it without a null
         /// check.
         /// </summary>
@@ -216,6 +269,9 @@
 
         private void Api_OnSoundRecordingStarted()
         {
+            // The figures of the previous recording are cleared before IsRecording turns true, so
+            // a view that reacts to IsRecording never shows them for the new one.
+            ResetRecordingProgress();
             IsRecording = true;
             SoundRecordingStarted(this, EventArgs.Empty);
         }
@@ -223,16 +279,25 @@
         private void Api_OnSoundRecordingProgress(
             bool isRecording, float volume, int duration)
         {
-            // The isRecording flag is not read. Each progress report raises the volume event
-            // first, then the duration event.
+            var elapsed = TimeSpan.FromMilliseconds(duration);
+
+            // The isRecording flag is not read. A report that arrives after the stop callback
+            // must not bring the volume back up, so the properties follow only while IsRecording
+            // is true. They are set before the events, so listeners read current values.
+            if (IsRecording)
+                UpdateRecordingProgress(volume, elapsed);
+
+            // Each progress report raises the volume event first, then the duration event.
             SoundRecordingVolumeChanged(this, new EventArgs<float>(volume));
 
-            SoundRecordingDurationChanged(this,
-                new EventArgs<TimeSpan>(TimeSpan.FromMilliseconds(duration)));
+            SoundRecordingDurationChanged(this, new EventArgs<TimeSpan>(elapsed));
         }
 
         private void Api_OnSoundRecordingStopped()
         {
+            // Only the volume falls back to zero. The duration, peak and levels describe the
+            // finished recording and stay until the next one starts.
+            RecordingVolume = 0.0f;
             IsRecording = false;
             SoundRecordingStopped(this, EventArgs.Empty);
         }
@@ -265,8 +330,34 @@
             FoleySounds[index] = sound;
         }
 
+        private void ResetRecordingProgress()
+        {
+            RecordingDuration = TimeSpan.Zero;
+            RecordingVolume = 0.0f;
+            RecordingPeakVolume = 0.0f;
+            RecordingLevels.Clear();
+        }
+
+        private void UpdateRecordingProgress(float volume, TimeSpan elapsed)
+        {
+            RecordingDuration = elapsed;
+            RecordingVolume = volume;
+            if (volume > RecordingPeakVolume)
+                RecordingPeakVolume = volume;
+
+            // The oldest level makes room before the new one is added, so the list never exceeds
+            // its limit. After 250 reports it holds the 51st to the 250th.
+            while (RecordingLevels.Count >= MaxRecordingLevels)
+                RecordingLevels.RemoveAt(0);
+
+            RecordingLevels.Add(volume);
+        }
+
         // Privates  .......................................................
 
         private Garvelix.UI.Library.NotifyMember<bool> m_IsRecording;
+        private Garvelix.UI.Library.NotifyMember<TimeSpan> m_RecordingDuration;
+        private Garvelix.UI.Library.NotifyMember<float> m_RecordingVolume;
+        private Garvelix.UI.Library.NotifyMember<float> m_RecordingPeakVolume;
     }
 }
